The contact reindex ties its messages to pages of users, not to contacts. A page where few users have a linked contact gives a tiny message. A page where none do still triggers a contact lookup with no ids, and a message is published regardless. A contact linked to several users is looked up and sent once per page it turns up on. Each message should instead cover a full batch of up to 100 distinct linked contacts, with only the last one smaller, and nothing should be published when no linked contacts exist. Every linked contact must still be sent for indexing.

The loop in Execute uses one number for two jobs. It reads users at offsets 0, 100, 200 and so on, and each page becomes exactly one IndexingContactMessage. The unit that matters to the index is the contact, though, and a page of users says little about how many contacts it holds. The filter on ContactId shrinks the id list by an unpredictable amount, and nothing afterwards reacts to the result. Even an empty list goes to _contactRepository.Get, and Publish runs whatever comes back.

Take three pages of users with 30, 0 and 80 linked contacts, all different. Today that gives three lookups and three messages: one for 30 ids, one for no ids at all and one for 80. With batches counted in contacts, the same users give 110 ids, so there are two lookups and two messages, for 100 and 10 ids. If none of the users has a contact, today's code still publishes once per non-empty page, while the new code never enters the publishing loop.

Repetition is the second half of the problem. Suppose one contact is linked to the users at positions 5 and 150. The present code puts its id in the list for offset 0 and again in the list for offset 100, so it is looked up and published twice. Two users on the same page put the same id into one list twice. Distinct, applied to the whole stream of ids, leaves just the first occurrence. It also absorbs a side effect of offset paging: if a user is inserted mid-run and shifts the rows, someone can be read on two pages, but their contact is still sent once.

The smallest fix would be to skip the publish when contactIds is empty. That removes the pointless message but leaves the tiny ones and the repeats across pages, because the page would still define the batch. Keeping a pending list inside the while loop would work too, but it needs a flush in the middle and another after the loop, and the final flush is easy to forget. I prefer to separate the concerns: one piece reads users until they run out, and Chunk from LINQ cuts the resulting ids into batches, including the short last one, and never yields an empty one.

Reading moves into a small generic helper, ReadAllPages, which takes a function from an offset to a page. The filter is then built in one place instead of once before the loop and again at its end. The helper stops at the first empty page, as the loop does now. I also let it stop on a null page, since FastAny probably tolerates null and I do not want to narrow that by accident. Each page is copied to a list before its items are handed on, so a lazily evaluated result would not be run twice.

Everything in the chain is lazy, so the run does not load all users before the first message. Chunk pulls ids until it has 100, the batch is looked up and published, and only then does reading continue. Distinct does have to remember every id it has seen, which costs one set of ids for the length of the run. For a full rebuild that seems a fair price, as it holds only ids and no users or contacts.

The timing of messages shifts a little. Ids from a sparse page now wait until later pages fill the batch, so if reading a later page throws, the waiting ids are not published, whereas today their page would already have gone out. The exception still leaves Execute in both cases, and since the index has been recreated at the start, an interrupted run is incomplete either way and has to be repeated.

The message type and its Contacts property stay as they are, so the consumer should need no change, though it is worth checking that it does not count messages against user pages. I keep the batch limit at 100, the most ids a single page can yield today, so no message covers more ids than before. PageSize and BatchSize are separate constants because they can now be tuned independently. A batch can still carry fewer contacts than ids if the repository does not find some of them. The header comment describes one message per page, so it has to be reworded.

A test should use fake repositories and a fake bus. It should pin the 30, 0 and 80 case to lookups of 100 and 10 ids, check that a contact shared by users on different pages is requested once, and check that users without any contacts lead to no publish. An exact multiple, such as 200 distinct contacts, should give two messages and no trailing empty one. It should also assert that the offsets requested rise by 100 and end at the first empty page.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the contact search index from scratch. The index is dropped and recreated, then users
- * are read in offset pages of 100. The contacts linked to each page are published together in one
- * IndexingContactMessage, and the loop ends at the first empty page.
+ * are read in offset pages of 100 until the first empty page. The distinct contacts linked to them
+ * are published in batches of up to 100, one IndexingContactMessage per batch, regardless of which
+ * page a contact came from.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -17,6 +18,12 @@
 
 public sealed class ReindexContactCommand : ICommand
 {
+    // Number of users read from the repository at a time.
+    private const int PageSize = 100;
+
+    // Largest number of contacts requested for one IndexingContactMessage.
+    private const int BatchSize = 100;
+
     #region Injects
 
     private readonly IUserRepository _userRepository;
@@ -44,33 +51,25 @@
         // batch.
         Task.Delay(2000).Wait();
 
-        int offset = 0, count = 100;
-        UserListConditions filter = new UserListConditions
+        // Users without a linked contact are left out, and a contact linked to several users is
+        // taken once. The chain is lazy: further pages are read only as batches need them.
+        var batches = ReadAllPages(offset => _userRepository.Get(new UserListConditions
+            {
+                Count = PageSize,
+                Offset = offset
+            }))
+            .Where(u => u.ContactId != null)
+            .Select(u => u.ContactId.Value)
+            .Distinct()
+            .Chunk(BatchSize);
+
+        foreach (var contactIds in batches)
         {
-            Count = count,
-            Offset = offset
-        };
-        var users = _userRepository.Get(filter);
-
-        while (users.FastAny())
-        {
-            // Users without a linked contact are left out, so a page can yield fewer contact ids
-            // than users.
-            var contactIds = users.Where(u => u.ContactId != null).Select(x => x.ContactId.Value).ToList();
-            var contacts = _contactRepository.Get(contactIds);
+            var contacts = _contactRepository.Get(contactIds.ToList());
             _busManager.Publish(new IndexingContactMessage
             {
                 Contacts = contacts
             });
-
-            // Offsets run 0, 100, 200 and so on, and a new filter is built for each page.
-            offset += count;
-            filter = new UserListConditions
-            {
-                Count = count,
-                Offset = offset
-            };
-            users = _userRepository.Get(filter);
         }
     }
 
@@ -79,4 +78,19 @@
     }
 
     #endregion
+
+    // Calls readPage with offsets 0, 100, 200 and so on, and yields the items of each page until
+    // the first empty one.
+    private static IEnumerable<T> ReadAllPages<T>(Func<int, IEnumerable<T>> readPage)
+    {
+        for (var offset = 0; ; offset += PageSize)
+        {
+            var page = readPage(offset)?.ToList();
+            if (page == null || page.Count == 0)
+                yield break;
+
+            foreach (var item in page)
+                yield return item;
+        }
+    }
 }
